Supplied articles are saved for a particular copy of an operation, but nobody can get at them that way afterwards. Loading takes only the operation's key, and a loaded article does not say which copy it belongs to. Anyone who wants the material of one copy cannot pick it out.

A supplied article should tell its copy number after loading and after saving. It should also be possible, for a single copy, to load its supplied articles, get their total cost and delete them all. Loading by operation key alone must keep returning everything it returns today.

The data and the class disagree about copies. Save takes a kopieNummer beside the operation's key, so a supplied article is stored for one copy of an operation. On the way back that knowledge is lost: GetBeistellartikelZuArbeitsgang accepts only arbeitsgangID, and the start of the read loop creates an object for every row it meets without looking at iKopieNummer. The object has an ID and an Artikel, but nothing that holds the copy.

The consequence is easy to see with an example. Say operation 7 has three stored rows: one for copy 0, and two for copy 1 whose Kosten are 36 and 55. Today GetBeistellartikelZuArbeitsgang(7) gives a list of three objects, and nothing on them tells which two belong together. A caller who wants the value of copy 1 can only add up all three and gets too much, or has to query the table on its own.

The first need is therefore a property on the object. I call it KopieNummer, after the parameter and column already in use. Its setter is private, because the number is a fact about the stored row: it changes when a row is read or saved, and Save already takes the wanted copy as an argument. A public setter would give two competing sources for the same value, and somebody would set the property and wonder why Save writes the other number.

That property adds a field to a class whose Artikel property is explicitly marked as not serialized, so objects of this type are evidently meant to be serialized. An older serialized object does not contain the new field, and the binary formatter can reject it for that reason. Marking the backing field as optional costs one attribute and lets such data still be read, with 0 as the number. The attribute comes from the framework and I write it fully qualified, the way the neighbouring attribute is written.

For loading, I keep the existing method with its signature and add a second one that also takes the copy number. The planning code and the cost calculation both call the method with the operation's key alone, and they must go on receiving every copy's rows. So the old method asks a shared private reader with null, meaning no restriction, and the new one passes the number. Both then build their objects in the same loop, and a column that is read later cannot be forgotten in one of the two.

The restriction could go into the SQL condition instead. I prefer to check it in the loop, because of rows whose iKopieNummer may be empty. GetNullsafeInt is probably what turns such a value into 0, judging by its name, and it is already used on this reader. A comparison in SQL would not match an empty column against 0, so such a row would appear in the full list with KopieNummer 0 and yet be missing when copy 0 is requested. Reading the value once and using it both for the check and for the property rules that out.

The price is that rows of other copies are still fetched from the database. An operation probably has only a handful of supplied articles, so that hardly matters. What would matter is loading the article for each of them, and this does not happen: the check comes before the object is created and before Artikel.Load is called. In the example, asking for operation 7 and copy 1 reads three rows, skips one, and loads articles for the two that count.

The total per copy builds on the new loading method and adds up Kosten. Here one case needs care. A supplied article may be stored without a real article, and then Artikel may well be null after loading. Kosten rests on the article's cost price, so such a row would probably break the whole sum with an exception. It has no price to contribute, so I skip it in the total and say so in the comment. Kosten itself I leave alone, since changing what it does for a single object is a different question.

For the example this gives 91 for copy 1, from 36 and 55. A copy number with no rows gives an empty list and a total of 0, which is the natural answer for an operation copy that needs no supplied material.

Deleting a copy's rows goes through the same loading and then calls Delete on each object. One DELETE statement over both columns would be shorter, but it would bring back the disagreement about empty copy numbers: a row listed under copy 0 could survive the deletion of copy 0. With the chosen way, exactly what is listed is what goes. It costs one statement per row, and the articles are loaded without being needed, which I accept at these amounts. The deletions do not form one transaction by themselves; a caller who needs that has to arrange it, as with any series of Delete calls.

Save must keep the property honest. I set KopieNummer after the insert or update has gone through, at the level of the method and not under the else, so it applies to both branches. If the database call throws, the object keeps the number it had, which still describes the last known state. An object with KopieNummer 0 that is saved with copy number 2 reports 2 afterwards. The summary of Save should mention this, because a caller can notice it.

A test should pin down that loading operation 7 by key alone still returns all three rows, that copy 1 returns only its two, and that each object carries the right number. It should check that the total is 91 and stays 91 when a row without an article is added to that copy. After deleting copy 1, the row of copy 0 must still be there. A row with an empty copy number deserves its own case, listed and deleted under 0. All of this needs a database connection; the starting value 0 of a fresh object can be checked without one.

@@ -9,6 +9,12 @@
 	public class BeistellartikelObjekt
 	{
 		public int ID { get; set; }
+		/// <summary>
+		/// Number of the operation's copy the row belongs to, as last loaded or saved; 0 for an
+		/// object that was neither loaded nor saved.
+		/// </summary>
+		[field: System.Runtime.Serialization.OptionalField]
+		public int KopieNummer { get; private set; }
 		[field: System.NonSerialized]
 		public Artikel Artikel { get; set; }
 		public decimal Menge { get; set; }
@@ -55,8 +61,23 @@
 			}
 		}
 
-		/// <summary>The supplied articles of the operation with this key.</summary>
+		/// <summary>The supplied articles of the operation with this key, those of all its copies together.</summary>
 		public static ArrayList GetBeistellartikelZuArbeitsgang(int arbeitsgangID)
+		{
+			return LadeBeistellartikel(arbeitsgangID, null);
+		}
+
+		/// <summary>
+		/// The supplied articles of one copy of the operation; a row without a copy number counts
+		/// as belonging to copy 0.
+		/// </summary>
+		public static ArrayList GetBeistellartikelZuArbeitsgang(int arbeitsgangID, int kopieNummer)
+		{
+			return LadeBeistellartikel(arbeitsgangID, kopieNummer);
+		}
+
+		/// <summary>Reads the operation's rows; kopieNummer null means the rows of every copy.</summary>
+		private static ArrayList LadeBeistellartikel(int arbeitsgangID, int? kopieNummer)
 		{
 			ArrayList liste = new ArrayList();
 			using (DataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx(
@@ -64,7 +85,11 @@
 			{
 				while (rd.Read())
 				{
+					int kopie = rd.GetNullsafeInt("iKopieNummer");
+					if (kopieNummer.HasValue && kopie != kopieNummer.Value)
+						continue;
 					BeistellartikelObjekt b = new BeistellartikelObjekt();
+					b.KopieNummer = kopie;
 					b.ID = rd.GetInt32("BeistellartikelID");
 					b.Artikel = Artikel.Load(rd.GetInt32("VariantenID"));
 					b.Menge = rd.GetDecimal("fpMenge");
@@ -79,7 +104,25 @@
 			return liste;
 		}
 
-		/// <summary>Writes the row for the operation; a new operation (or a new row) gets a new row.</summary>
+		/// <summary>
+		/// Value of everything supplied to one copy of the operation: the sum of Kosten over its rows.
+		/// A row without an article has no cost price and adds nothing.
+		/// </summary>
+		public static decimal GetKostenZuArbeitsgang(int arbeitsgangID, int kopieNummer)
+		{
+			decimal summe = 0;
+			foreach (BeistellartikelObjekt b in GetBeistellartikelZuArbeitsgang(arbeitsgangID, kopieNummer))
+			{
+				if (b.Artikel != null)
+					summe += b.Kosten;
+			}
+			return summe;
+		}
+
+		/// <summary>
+		/// Writes the row for the given copy of the operation; a new operation (or a new row) gets a
+		/// new row. Afterwards KopieNummer is the number of that copy.
+		/// </summary>
 		public void Save(int arbeitsgangID, int kopieNummer, bool isNew)
 		{
 			DB_Connection db = User.Current.Datenbankverbindung;
@@ -96,8 +139,20 @@
 					new Parameter("VariantenID", Artikel == null ? 0 : Artikel.ID), new Parameter("fpMenge", Menge),
 					new Parameter("fpZuschlag", Zuschlag), new Parameter("eZuschlagEinheit", ZuschlagEinheit), new Parameter("aBezeichnung", bezeichnung),
 					new Parameter("LagerplatzID", Ausgangslagerplatz == null ? 0 : Ausgangslagerplatz.ID), new Parameter("id", ID));
+			KopieNummer = kopieNummer;
 		}
 
+		/// <summary>
+		/// Deletes all supplied articles of one copy of the operation, the same rows that loading
+		/// this copy returns; the rows of its other copies stay.
+		/// </summary>
+		public static void DeleteZuArbeitsgang(int arbeitsgangID, int kopieNummer)
+		{
+			foreach (BeistellartikelObjekt b in GetBeistellartikelZuArbeitsgang(arbeitsgangID, kopieNummer))
+				b.Delete();
+		}
+
+		/// <summary>Deletes the row of this supplied article only.</summary>
 		public void Delete()
 		{
 			User.Current.Datenbankverbindung.nonquery("DELETE FROM beistellartikel WHERE BeistellartikelID=@id", new Parameter("id", ID));
